The connectivity test report only says whether each API endpoint and the SQL Server connection worked. A check that barely succeeds after several seconds reads the same as an instant one. Show in milliseconds how long each check took, for successes and failures, so slow links can be recognised from the report.

AppendApiTestResultAsync turns one URL check into a line of text: SUCCESS or FAIL, an HTTP failure, a timeout, or an unhandled exception. IsSQLServerConnectionAvailableAsync does the same for opening a connection. Neither measures anything, so the text carries no hint of speed. Whoever reads the report to understand a sluggish installation sees a healthy result even when the server is nearly out of reach.

I want a Stopwatch started at the top of each method and its ElapsedMilliseconds placed in every outcome line. Starting it before the try block matters, because the catch blocks need it too: a connection refused at once and one that gives up after a long wait point to different causes. A single timing line before the final return is tempting in the API method, but each branch has already closed its block with an empty line, so the timing would land after the separator and look like part of the next result.

I put the figure at the end of each line, in parentheses, so the existing wording stays intact as a prefix. For a URL that answers true after 4200 ms, the line today is "HTTP Request to {url}: ✅ SUCCESS"; it becomes the same text followed by " (4200 ms)". An open that takes 35 ms gives "SQL Server Connection Successful." today and "SQL Server Connection Successful. (35 ms)" afterwards. The caller keeps both results as strings, one of them for the "/api/APIAvailable" endpoint. Whether anything compares the SQL text for exact equality still has to be checked.

The numbers cover the whole check, not pure network time: the API figure includes whatever GetValueAsync does internally, and a pooled SQL connection can open almost instantly. A test should pin down that the old text still leads each line, that a number followed by "ms" closes it in the success, false, HTTP error, timeout and general exception cases, and that API blocks still end with an empty line. A malformed connection string should still give a FAILED message, now with a time. Exact values should not be asserted.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -329,25 +330,27 @@
         /// Builds a readable report block for one URL rather than throwing. It shows SUCCESS only
         /// when the endpoint's value reads as true and FAIL for false, with separate lines for HTTP
         /// errors, timeouts and other exceptions. Each block ends with a blank line, so several
-        /// results can be joined one after another.
+        /// results can be joined one after another. Every outcome line ends with the time the
+        /// check took, in milliseconds.
         /// </summary>
         private async Task<string> AppendApiTestResultAsync(string url)
         {
             var result = new StringBuilder();
+            var stopwatch = Stopwatch.StartNew();
 
             try
             {
                 logger.LogInformation("Testing API: " + url);
                 var pingResult = await GetValueAsync<bool>(url);
                 string status = pingResult == true ? "✅ SUCCESS" : "❌ FAIL";
-                result.AppendLine($"HTTP Request to {url}: {status}");
+                result.AppendLine($"HTTP Request to {url}: {status} ({stopwatch.ElapsedMilliseconds} ms)");
                 result.AppendLine();
                 logger.LogInformation("API Test Result for " + url + ": " + status);
             }
             catch (HttpRequestException httpEx)
             {
                 logger.LogError(httpEx, $"❌ HttpRequestException while testing API: {url} - {httpEx.Message}");
-                result.AppendLine($"  ❌ API Test Failed: {url} - {httpEx.Message}");
+                result.AppendLine($"  ❌ API Test Failed: {url} - {httpEx.Message} ({stopwatch.ElapsedMilliseconds} ms)");
                 result.AppendLine();
             }
             catch (TaskCanceledException tce)
@@ -355,13 +358,13 @@
                 // HttpClient reports its Timeout running out as a TaskCanceledException, which is
                 // why that case gets its own timeout line.
                 logger.LogError(tce, $"⏳ API test timed out for {url}");
-                result.AppendLine($"  ⏳ API Timeout: {url}");
+                result.AppendLine($"  ⏳ API Timeout: {url} ({stopwatch.ElapsedMilliseconds} ms)");
                 result.AppendLine();
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, $"❌ Exception while testing API: {url} - {ex.Message}");
-                result.AppendLine($"  ❌ Unhandled Exception: {url}");
+                result.AppendLine($"  ❌ Unhandled Exception: {url} ({stopwatch.ElapsedMilliseconds} ms)");
                 result.AppendLine();
             }
 
@@ -371,21 +374,23 @@
         /// <summary>
         /// Reports the outcome as display text rather than a bool. The connection is opened and
         /// disposed at once, and any exception becomes a FAILED message with the exception text,
-        /// including one raised while building the connection from a malformed string.
+        /// including one raised while building the connection from a malformed string. Both
+        /// messages end with the time the attempt took, in milliseconds.
         /// </summary>
         private async Task<string> IsSQLServerConnectionAvailableAsync(string connectionString)
         {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     await connection.OpenAsync();
-                    return $"SQL Server Connection Successful.";
-                }
-            }
-            catch (Exception ex)
-            {
-                return $"SQL Server Connection FAILED: {ex.Message}";
+                    return $"SQL Server Connection Successful. ({stopwatch.ElapsedMilliseconds} ms)";
+                }
+            }
+            catch (Exception ex)
+            {
+                return $"SQL Server Connection FAILED: {ex.Message} ({stopwatch.ElapsedMilliseconds} ms)";
             }
         }
 
